A view bound to SelectedViewModel or SelectedViewModelNumber is never told when DisplayNumber changes, or when ViewModel1 or ViewModel2 is assigned later, so it can keep showing the old channel. Let views bind to the selection directly and have it stay current in these cases.

The DisplayNumber setter stores the value and announces DisplayNumber alone; its own comment says that SelectedViewModel and SelectedViewModelNumber are left out. Both follow from the display number, so a binding to either has no signal to read it again. ViewModel1 and ViewModel2 have the same gap from the other side: they are auto-properties with an internal setter, so assigning one raises nothing. If a view binds before they are filled in, it reads null and has no reason to look again.

I want the class to support binding to the selection itself, so the announcements belong where the inputs change. Raising them from the switch command would miss any code that sets DisplayNumber directly, and asking each view to listen for DisplayNumber and work out the rest would repeat the selection rule elsewhere. The two view model properties therefore get backing fields, and their setters announce SelectedViewModel. The accessors keep their visibility, so code that reads or assigns them carries on as before.

Take a change of DisplayNumber from its first to its second value. Today a listener gets one notification, for DisplayNumber. With the change it gets three: DisplayNumber, still first, then SelectedViewModel, then SelectedViewModelNumber. The field is written before any of them, so a handler reads the new state. Assigning ViewModel1 goes from no notification to one, for SelectedViewModel.

I announce SelectedViewModel even when the view model being assigned is not the one on display. That costs at most a redundant read, and it keeps the selection rule out of the setters. Nor do I add an equality check: setting DisplayNumber to its current value raises a notification today, and listeners may rely on that. A listener that reacts to every property name will see the extra events, which is worth checking. A test should pin the three names and their order for a DisplayNumber change, and the SelectedViewModel notification when either view model is assigned.

@@ -21,8 +21,20 @@
     {
         private DisplayNumber _displayNumber;
 
-        public ViewModelBase ViewModel1 { get; internal set; }
-        public ViewModelBase ViewModel2 { get; internal set; }
+        private ViewModelBase _viewModel1;
+        private ViewModelBase _viewModel2;
+
+        public ViewModelBase ViewModel1
+        {
+            get { return _viewModel1; }
+            internal set { _viewModel1 = value; OnPropertyChanged(() => SelectedViewModel); }
+        }
+
+        public ViewModelBase ViewModel2
+        {
+            get { return _viewModel2; }
+            internal set { _viewModel2 = value; OnPropertyChanged(() => SelectedViewModel); }
+        }
 
         
         private NumberOfOutputs _numberOfOutputs;
@@ -45,10 +57,12 @@
             }
             set
             {
-                // The setter announces only DisplayNumber, not SelectedViewModel or
-                // SelectedViewModelNumber.
+                // SelectedViewModel and SelectedViewModelNumber follow from this value, so they
+                // are announced together with DisplayNumber.
                 _displayNumber = value;
                 OnPropertyChanged(() => DisplayNumber);
+                OnPropertyChanged(() => SelectedViewModel);
+                OnPropertyChanged(() => SelectedViewModelNumber);
             }
         }
 
